For un-audit and modify, the order filter leaves out the condition that excludes certain inventory rows as soon as the user has any data-permission text. A user with restricted permissions can therefore be offered rows that an unrestricted user is not. When no row filter is passed in, the condition can also be dropped even for voucher copying. Callers should be able to ask for the exclusion to apply regardless of permissions, for the three operations that already know it. A copy of the filter object must keep that choice. Callers that do not ask must get exactly today's strings.

The inventory clause in AddAuthString removes ids whose inventory has binvmodel 1 and whose iconfigstatusid is 0 or null. Whether it is built depends on the permission text. CopyVoucher always builds it, while UnAudit and Modify build it only when authString is exactly the empty string. So the exclusion, which is about the state of the order rows, is switched off by something that describes the user. Someone with a permission restriction skips a check that someone without one is held to.

There is a second place where the clause can disappear. When there is permission text but no filter, the clause is appended only if authTypeHt contains the operation type; otherwise the permission string is returned alone. That affects CopyVoucher too: the clause is built for it and then thrown away. Relaxing only the first condition would leave an opt-in that works for some inputs and silently does nothing for others, so both conditions have to respect the same setting.

I do not want to simply drop the permission test. The present rule may be deliberate for some screens, and the order controllers construct this class with just a login and use the strings it gives. Changing the default would narrow what those screens offer without anyone having asked for it. A boolean property that starts as false keeps every present result and lets one caller at a time choose the stricter behaviour. I prefer a property to another constructor parameter because the operation type is already state on the object, and AddAuthString is an override whose signature I want to leave alone.

Take Modify with an empty filter and permission text "(A)". Under the present lines authString is not empty, so no clause is built and the result is "(A)" whatever authTypeHt holds. With AlwaysAddInventoryClause set to true, the clause is built and the no-filter branch appends it, giving "(A) and  id not in(select ...)". The two spaces after "and" come from the leading space in the clause text and are harmless in SQL.

Now take CopyVoucher with an empty filter, the same "(A)", and an operation type that authTypeHt does not contain. Today the clause is built but the else branch returns "(A)". With the property on, the first branch is taken and the clause follows the permission text. With the property off, both conditions reduce to what they are now, so both examples still return what they return today.

The property does not widen the set of operations. The outer test still limits the clause to UnAudit, Modify and CopyVoucher, so for any other type strWhereInventory stays empty, and the existing conditional in the no-filter branch adds nothing to the permission text. That makes it safe for a caller to set the property once and then switch operation types. The path for a non-empty filter probably joins whatever clause was built after the permission text, in which case it needs no change, but that still has to be checked.

CreateFS needs attention as well. It passes only the login to the new instance, so a copy would quietly fall back to the default and lose the stricter rule. I carry the property across there. I leave the operation type out of the copy as it is now, because that is a separate question, and I reword the comment since it would no longer be true that only the login is passed on.

Tests should use a small subclass that overrides GetAuthString to return "(A)", the same way the existing tests return an empty string. They should pin that Modify and UnAudit omit the clause by default and contain it once the property is true, both with a filter and without one. They should also pin that a type outside the three, such as Audit, gives the same string with the property on or off, and that an object returned by CreateFS reports the same property value as its source.

@@ -18,6 +18,21 @@
     /// </summary>
     public class OrderFilterString : FilterStringBase
     {
+        // Off by default, so the permission string decides whether the clause is used.
+        private bool alwaysAddInventoryClause = false;
+
+        /// <summary>
+        /// 有数据权限条件时是否仍然追加存货排除条件，默认为否
+        /// </summary>
+        /// <remarks>
+        /// 只影响弃审、修改和复制三种操作，其他操作类型不追加该条件
+        /// </remarks>
+        public bool AlwaysAddInventoryClause
+        {
+            get { return this.alwaysAddInventoryClause; }
+            set { this.alwaysAddInventoryClause = value; }
+        }
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -33,8 +48,10 @@
         /// <returns></returns>
         public override object CreateFS()
         {
-            // Only the login is passed to the new instance.
+            // The new instance gets the login and the inventory clause setting. OperationType is
+            // not copied.
             OrderFilterString orderfs = new OrderFilterString(login);
+            orderfs.AlwaysAddInventoryClause = this.AlwaysAddInventoryClause;
             return orderfs;
         }
         /// <summary>
@@ -183,9 +200,12 @@
                 || (this.OperationType == UFBizOperationTypeEnum.CopyVoucher)
                 )
             {
-                // CopyVoucher always gets the clause. UnAudit and Modify get it only when the
-                // permission string is exactly empty.
-                if (this.OperationType == UFBizOperationTypeEnum.CopyVoucher || authString == "")
+                // The clause is always built for CopyVoucher. For UnAudit and Modify it is built
+                // when the permission string is exactly empty, or whatever that string holds when
+                // AlwaysAddInventoryClause is set.
+                if (this.AlwaysAddInventoryClause
+                    || this.OperationType == UFBizOperationTypeEnum.CopyVoucher
+                    || authString == "")
                 {
                     strWhereInventory = " id not in(select ex_orderdetail.id from ex_orderdetail inner join inventory on inventory.cinvcode = ex_orderdetail.cinvcode where inventory.binvmodel=1 and isnull(ex_orderdetail.iconfigstatusid,0)=0)";
                 }              
@@ -223,8 +243,10 @@
             else if (string.Empty != authString)
             {
                 // With no filter, the inventory clause is appended only when authTypeHt contains
-                // the operation type; otherwise the permission string is returned alone.
-                if (this.authTypeHt.Contains(this.OperationType))
+                // the operation type or AlwaysAddInventoryClause is set; otherwise the permission
+                // string is returned alone.
+                if (this.AlwaysAddInventoryClause
+                    || this.authTypeHt.Contains(this.OperationType))
                 {
                     colmeth = authString + (strWhereInventory != string.Empty ? " and " + strWhereInventory : string.Empty);
                 }
